The character tests cover the paths where a character gets made or deleted, but none covers the player changing their mind. Nothing checks that backing out of the creation screen after typing a name leaves the slot empty. Nothing checks that backing out of the delete question keeps the character and leaves the list usable. Both are the B button on the pad, which the menus only see through the input service, so they need the fake pad the keyboard test already uses. Add cases that pin both down, so a regression that stores or deletes on B fails a test.

The file drives character creation and deletion through the shared game's menus. Most presses go straight into the top state on the game's thread, such as `host.Do(() => host.Top.Button_A_Pressed())`, and Up, Down and X are pressed the same way. B is only ever pressed through a `FakeInput`. In `PadWaitsWhileTheNameKeyboardIsOpen` it is swapped in with `host.UseInput(pad)`, `pad.Pressed` is set to `new[] { Buttons.B }` for one frame, and the real service is put back in a finally block. That test checks that B does nothing while the keyboard is open. Its comment says the stack depth must not change "because the pad waits", which implies that B from the pad normally does change the stack.

The gap is plain from the four tests. Each one either completes an action (a Mage named Aria in slot 4, a deleted slot 0), cancels at the keyboard through an empty reader, or checks the pad while the keyboard is open. None backs out of a screen once it is past the keyboard. Backing out is where a menu is most likely to commit half-finished state by mistake. Creation could keep the typed name in a slot, and the delete question could delete on any answer. Nothing in this file would catch either.

I want two new cases. In the first, the player reaches `CreateCharacterState`, answers the keyboard with "Aria", then presses B instead of choosing a class. The top must go back to `CharacterState` and slot 0 must still be null. In the second, the player opens `DeleteCharacterState` on a filled slot and presses B. The top must be `CharacterState` again and slot 0 must still hold the same character. That second case goes on to delete with X and A, to show that the list still works after the back-out.

Both need a B press, and I see two ways to get one. One is to call a B handler on `host.Top` the way A and X are called. This file never calls such a handler, so I would be guessing at it. The other is the pad route the keyboard test already proves works. I take the pad route. It uses only `FakeInput`, `UseInput`, `Pressed` and `Frames`, all called here already in the same way. It also exercises the real input path, so the test covers what a player actually does.

Swapping the pad in and out with its own try/finally in each test would repeat the same eight or so lines twice. So I add one private helper that taps a single button. It makes a fresh `FakeInput`, installs it and keeps the service it replaced. It runs one frame with nothing held, then one frame with the button held, then one frame released. Finally it restores the real service in a finally block, so a failed frame cannot leave the fake pad installed for the next test on the shared game.

The frame with nothing held comes first on purpose. The keyboard test also runs `host.Frames(1)` with an empty pad before it sets `Pressed`. The input service probably detects a press as a change from the previous frame, and a brand-new pad has no previous frame to compare with. Starting released makes the B frame a clean edge. The released frame afterwards ends the press before the real service comes back, so the press cannot repeat.

For the creation case, the sequence follows the existing keyboard tests closely. `StartAtMainMenu` runs first. Console.In is swapped for a `StringReader("Aria\n")` and restored in a finally block, as the other keyboard tests do. Two A presses reach creation on the empty slot 0, and I assert `CreateCharacterState` right away, as the fifth-character test does after its Up and A. Then one frame opens the keyboard and `FramesUntil(() => !Guide.IsVisible, 5)` waits for the answer. Then comes the tap. After it I use `FramesUntil(() => host.Top is CharacterState, 5)` rather than a single assert, because leaving may take a frame or two. The cancelled-keyboard test waits for the same condition in the same way. The final check reads slot 0 through `GetCharacters()` and expects null.

Today that path has no coverage. If `CreateCharacterState` kept the typed name in slot 0 on exit, every test in the file would still pass. In the new test slot 0 would hold a character named "Aria", and `Assert.Null` would fail. If B did nothing on that screen, the `FramesUntil` on `CharacterState` would run past its five seconds and fail.

One edge in this case is what the frames inside the tap do to a state whose first update opens the keyboard. The keyboard test keeps updating `CreateCharacterState` after the keyboard closes and still finds it on top with the guide hidden. So extra frames after the answer probably do not reopen it. If they did, the reader is a `StringReader` that has already given up its one line, so a second read returns null. The cancelled-keyboard test shows that null leads back to the list, and slot 0 would still be empty. The assert holds either way.

For the deletion case, I add the character with `host.Get(() => host.AddCharacter())`, as `DeletingEmptiesTheSlot` does. I keep nothing from that call, because this file never uses what `AddCharacter` returns. Instead I read slot 0 through `GetCharacters()` and assert it is not null, which also guards the setup. A then X reaches `DeleteCharacterState`, checked with `IsType`. Then the tap. Right after it I assert `CharacterState` on top and `Assert.Same(before, ...)` on slot 0. The fifth-character test notes that `GetCharacters` returns the profile's own array, so the same object should still sit there if nothing deleted or replaced it. Same is stricter than NotNull: it would also catch a rebuild that swaps in a fresh character.

Then the case deletes for real with X and A and expects null, mirroring `DeletingEmptiesTheSlot`. This shows that backing out left the list in a state where deletion still works. A back-out that popped one state too many, or left a stale delete state below the list, would show up here as a wrong type on top or a slot that stays filled.

Here are the values in both runs. Today, X opens `DeleteCharacterState` and nothing tests B there. With the new case, the B tap should leave `CharacterState` on top with `before` in slot 0. X and A should then leave `CharacterState` on top with null in slot 0. If B confirmed the deletion instead, the `Assert.Same` would see null and fail.

Two smaller points complete it. The header comment describes how names reach the keyboard and how presses run through `Do`. It should also say that presses only the pad can make go through a fake input swapped in for a few frames, so a reader knows where B comes from. The helper's own summary states why the released frame comes first. No existing assertion is touched. `PadWaitsWhileTheNameKeyboardIsOpen` keeps its inline pad handling, because it must hold the pad across the keyboard's whole life rather than for a single tap.

What the new tests pin down is narrow on purpose. B on the creation screen after a name is typed returns to the list and creates nothing. B on the delete question returns to the list and deletes nothing. Afterwards the list still deletes normally. Both tests restore the input service in a finally block, and the creation test restores Console.In in one too, so the shared game is left as the next test expects.

@@ -2,7 +2,8 @@
  * Drives character creation and deletion through the menus of the one shared game. Names typed on
  * the on-screen keyboard are read from Console.In, so each keyboard test swaps in its own reader
  * and puts the old one back in a finally block. Button presses run on the game's thread through
- * Do, and Get reads the results back there.
+ * Do, and Get reads the results back there. Presses that only the pad can make, such as B to back
+ * out of a screen, go through a FakeInput that TapOnPad swaps in for a few frames.
  */
 using System.IO;
 using System.Threading;
@@ -78,6 +79,56 @@
             Assert.Null(host.Get(() => host.Service<IProfileInterface>().GetCharacters())[0]);
         }
 
+        [Fact]
+        public void BackingOutOfCreationAfterNamingMakesNoCharacter()
+        {
+            host.StartAtMainMenu();
+            TextReader input = System.Console.In;
+            System.Console.SetIn(new StringReader("Aria\n"));
+            try
+            {
+                // On an empty slot 0, two A presses reach creation, and the next frame opens the
+                // keyboard, which answers Aria.
+                host.Do(() => { host.Top.Button_A_Pressed(); host.Top.Button_A_Pressed(); });
+                Assert.IsType<CreateCharacterState>(host.Get(() => host.Top));
+                host.Frames(1);
+                host.FramesUntil(() => !Guide.IsVisible, 5);
+                // B instead of choosing a class must lead back to the character list without
+                // keeping the typed name in any slot.
+                TapOnPad(Buttons.B);
+                host.FramesUntil(() => host.Top is CharacterState, 5);
+            }
+            finally
+            {
+                System.Console.SetIn(input);
+            }
+            Assert.Null(host.Get(() => host.Service<IProfileInterface>().GetCharacters())[0]);
+        }
+
+        /// <summary>
+        /// Presses one button on a fake pad for exactly one frame. The pad starts with a frame of
+        /// nothing held, so the press is a clean change from released, and ends with a released
+        /// frame so it does not repeat. The game's own input service is put back even on failure.
+        /// </summary>
+        private void TapOnPad(Buttons button)
+        {
+            FakeInput pad = new FakeInput();
+            IInputInterface real = host.UseInput(pad);
+            try
+            {
+                pad.Pressed = new Buttons[0];
+                host.Frames(1);
+                pad.Pressed = new[] { button };
+                host.Frames(1);
+                pad.Pressed = new Buttons[0];
+                host.Frames(1);
+            }
+            finally
+            {
+                host.UseInput(real);
+            }
+        }
+
         /// <summary>A terminal whose one line is typed only when the test says so.</summary>
         private class WaitingKeyboard : TextReader
         {
@@ -151,5 +202,27 @@
             Assert.IsType<CharacterState>(host.Get(() => host.Top));
             Assert.Null(host.Get(() => host.Service<IProfileInterface>().GetCharacters())[0]);
         }
+
+        [Fact]
+        public void BackingOutOfDeletionKeepsTheCharacter()
+        {
+            host.StartAtMainMenu();
+            host.Get(() => host.AddCharacter());
+            Character before = host.Get(() => host.Service<IProfileInterface>().GetCharacters())[0];
+            Assert.NotNull(before);
+            host.Do(() => host.Top.Button_A_Pressed());
+            host.Do(() => host.Top.Button_X_Pressed());
+            Assert.IsType<DeleteCharacterState>(host.Get(() => host.Top));
+            // B on the pad must close the question and leave the very same character in slot 0.
+            TapOnPad(Buttons.B);
+            Assert.IsType<CharacterState>(host.Get(() => host.Top));
+            Assert.Same(before, host.Get(() => host.Service<IProfileInterface>().GetCharacters())[0]);
+            // The list still works after backing out: X and A delete as in DeletingEmptiesTheSlot.
+            host.Do(() => host.Top.Button_X_Pressed());
+            Assert.IsType<DeleteCharacterState>(host.Get(() => host.Top));
+            host.Do(() => host.Top.Button_A_Pressed());
+            Assert.IsType<CharacterState>(host.Get(() => host.Top));
+            Assert.Null(host.Get(() => host.Service<IProfileInterface>().GetCharacters())[0]);
+        }
     }
 }
